Code that maps a rendered glyph back to its content-stream bytes, such as redaction and edit tools, has to redo the same offset arithmetic on every glyph source. It must work out the operator's length, test whether a byte offset or a byte range hits the operator, and find where the glyph's code ends inside the string operand. Each copy risks off-by-one mistakes and mishandling sources with no known operator range. The glyph source should answer these questions itself, with a clear half-open range rule.

The glyph source record carries `OpOffset` and `OpEndOffset`, documented as the start of the operator and the byte right after its closing byte, so the range is half-open. It also carries `ByteIndex` and `NumBytes` for the glyph's slice of the string operand. The only derived member today is `IsFromPage`, which checks `FormDepth == 0 && OpEndOffset > OpOffset`. That shows the record already treats an empty or inverted operator range as "no source known", for example when Show is entered without an op path. Nothing else gives consumers that rule, so every caller that wants to hit-test offsets has to restate it.

I want a small set of read-only helpers on the record itself. `HasOpRange` states the non-empty-range condition once, and `IsFromPage` is rewritten to use it without changing its result. `OpLength` gives the operator's byte length, or 0 when there is no range, so a missing range never yields a negative length. `ByteEndIndex` is `ByteIndex + NumBytes`, the exclusive end of the glyph's code within the operand. `ContainsOffset(int)` and `OverlapsRange(int, int)` hit-test a single offset and a half-open span against `[OpOffset, OpEndOffset)`. I prefer members on the record to static helpers elsewhere. The record is a value type passed around by `in` to the redactor and to text extraction, so a method on it travels with the data and needs no extra import at the call sites.

I also considered taking the content stream as an extra argument so the helpers could reject offsets from another stream. `ContentStream` is documented as "when known", though, so such a check would fail for sources that lack it, and callers would get inconsistent answers. The helpers therefore work on raw offsets only. The doc comments say the offsets are relative to the stream the glyph came from, which leaves matching `FormDepth` or `ContentStream` to the caller.

For edge cases, a source with `OpOffset == OpEndOffset`, such as 0 and 0, has `OpLength` 0, and `ContainsOffset(0)` is false, because `HasOpRange` guards both tests. `OverlapsRange` also returns false when the query span itself is empty (`start >= end`), so a zero-width selection never counts as overlapping. `ByteEndIndex` does no clamping. It is a plain sum that mirrors the two fields.

With an operator at `OpOffset` 100 and `OpEndOffset` 112, `OpLength` is 12. `ContainsOffset(111)` is true and `ContainsOffset(112)` is false, because 112 is the exclusive end. `OverlapsRange(110, 120)` is true, `OverlapsRange(112, 120)` is false, and `OverlapsRange(90, 100)` is false because the span ends where the operator starts. A glyph with `ByteIndex` 4 and `NumBytes` 2 reports `ByteEndIndex` 6. Today none of these members exist, and each consumer computes the values inline. `IsFromPage` gives the same answers before and after, for example true for depth 0 with 100..112 and false for depth 1 or for a 0..0 range.

No caller changes are required. The record's positional parameters, their order and the defaults for `Code` and `ContentStream` stay as they are, so the construction in the renderer still compiles unchanged. I update the parameter docs for the offsets and for `NumBytes` to state the half-open rule and point at the new members. Tests should pin the boundary cases: the exclusive end in `ContainsOffset`, spans that touch but do not overlap at either end, empty query spans, and the no-range source where every hit-test is false and `OpLength` is 0.

@@ -8,12 +8,15 @@
 /// tools and text-stream analyzers can map a rendered glyph back to its
 /// source location in the content-stream bytes.
 /// </summary>
-/// <param name="OpOffset">Byte offset where the source operator starts.</param>
-/// <param name="OpEndOffset">Byte offset right after the source operator's closing byte. Used to slice the content for preserved ops.</param>
+/// <param name="OpOffset">Byte offset where the source operator starts (inclusive).</param>
+/// <param name="OpEndOffset">Byte offset right after the source operator's closing byte (exclusive), so the operator spans
+/// the half-open range [OpOffset, OpEndOffset). Used to slice the content for preserved ops; see
+/// <see cref="ContainsOffset"/> and <see cref="OverlapsRange"/> for hit-testing.</param>
 /// <param name="Operator">Operator keyword that produced the glyph. Empty when Show is entered without an op path (rare).</param>
 /// <param name="Element">For multi-glyph ops (TJ array element), the 0-based index within the operand array. -1 otherwise (Tj, ', ").</param>
 /// <param name="ByteIndex">Byte index into the string operand where this glyph's code started. 0 for single-byte fonts unless TJ element offsets a multi-byte glyph.</param>
-/// <param name="NumBytes">Number of bytes of the code consumed for this glyph.</param>
+/// <param name="NumBytes">Number of bytes of the code consumed for this glyph. The code occupies
+/// [ByteIndex, <see cref="ByteEndIndex"/>) within the string operand.</param>
 /// <param name="FormDepth">Form nesting depth (0 for page content).</param>
 /// <param name="FontResource">Font resource name referenced by the setting Tf (e.g. "F1"). Empty when no Tf has been applied.</param>
 /// <param name="FillArgb">Fill colour ARGB (alpha + RGB). 0xFF000000 = opaque black.</param>
@@ -44,5 +47,27 @@
     uint Code = 0,
     object? ContentStream = null) {
   /// <summary>True iff this glyph's range lies within the page's immediate content stream (not a Form XObject).</summary>
-  public bool IsFromPage => FormDepth == 0 && OpEndOffset > OpOffset;
+  public bool IsFromPage => FormDepth == 0 && HasOpRange;
+
+  /// <summary>True iff the source operator has a non-empty byte range [OpOffset, OpEndOffset).</summary>
+  public bool HasOpRange => OpEndOffset > OpOffset;
+
+  /// <summary>Length in bytes of the source operator, or 0 when no range is known.</summary>
+  public int OpLength => HasOpRange ? OpEndOffset - OpOffset : 0;
+
+  /// <summary>Exclusive end of this glyph's code within the string operand (ByteIndex + NumBytes).</summary>
+  public int ByteEndIndex => ByteIndex + NumBytes;
+
+  /// <summary>
+  /// True iff <paramref name="offset"/> falls inside the source operator's half-open range
+  /// [OpOffset, OpEndOffset). Offsets are relative to the stream the glyph was read from.
+  /// </summary>
+  public bool ContainsOffset(int offset) => HasOpRange && offset >= OpOffset && offset < OpEndOffset;
+
+  /// <summary>
+  /// True iff the source operator's range [OpOffset, OpEndOffset) shares at least one byte with
+  /// [<paramref name="start"/>, <paramref name="end"/>). Empty ranges never overlap.
+  /// Offsets are relative to the stream the glyph was read from.
+  /// </summary>
+  public bool OverlapsRange(int start, int end) => HasOpRange && start < end && start < OpEndOffset && OpOffset < end;
 }
